The roll and pitch angles at which a ground contact counts as a crash are fixed in the code, so crash leniency can't be tuned per bike or scene. Make both adjustable from the Inspector, with existing scenes behaving exactly as they do today.

The contact check in OnTriggerEnter compares the absolute value of _rot_z with a literal 60 and that of _rot_x with literals 90 and 270. How forgiving a landing feels is a matter of tuning, yet trying another value means changing the script, and every object that uses the component gets the same answer. The references this component needs are already public fields set in the Inspector, so the limits belong there too.

I want one field per axis, not three. The pitch window is symmetric around 180, since 270 is 360 minus 90, so a single limit can give both ends. Separate lower and upper fields would allow a lopsided window that treats forward and backward pitch differently once Abs has folded the sign. I also prefer fields to constants, because constants would only name the numbers without making them adjustable.

With the defaults of 60 and 90 the comparisons stay strict and give the same results: a roll of 60 is still safe, and a pitch of 180 or -180 still crashes while 300 does not. With the roll limit lowered to 45, a roll of 50 crashes, where today it passes. With the pitch limit raised to 120 the window becomes 120 to 240, so a pitch of 100, which crashes today, is tolerated. A pitch limit of 180 leaves an empty window and turns that test off, which is a useful extreme. Beyond 180 the setting would mean nothing more, so a 0 to 180 slider fits both fields. Components already saved in scenes should pick up the initial values, because they have no stored value for the new fields.

_bike and _crash also call _syototsu directly. Those calls do not pass through this check, so the limits do not affect them. The comments that quote the fixed angles have to describe the settings instead. A test should pin both boundaries at the defaults, including a pitch of exactly 90 and 270, plus one changed limit per axis.

@@ -1,7 +1,8 @@
 /*
  * Decides when the rider crashes or sinks, then plays out the aftermath. A trigger contact on
- * layer 0 or 30 during normal riding calls _syototsu if roll exceeds 60 degrees or pitch lies
- * strictly between 90 and 270. _suibotsu handles sinking. Both set _state to 1, which blocks
+ * layer 0 or 30 during normal riding calls _syototsu if roll exceeds _kakudo_z (60 by default)
+ * or pitch lies strictly between _kakudo_x (90 by default) and 360 minus _kakudo_x. _suibotsu
+ * handles sinking. Both set _state to 1, which blocks
  * further crash checks until _syokika restores the rider, the intact parts and _state 0. Update
  * runs two countdowns: _time_muteki for recovery sounds and _time_suibotsu for the delayed launch
  * after sinking.
@@ -21,6 +22,12 @@
     public Transform _tr_driver, _tr_haikei, _tr_body;
     private Vector3 _pos_syoki, _rot_syoki;
     private int _state;
+    // Crash limits in degrees, used by the trigger check. Larger values are more forgiving, and a
+    // pitch limit of 180 turns the pitch test off.
+    [Range(0f, 180f)]
+    public float _kakudo_z = 60f;
+    [Range(0f, 180f)]
+    public float _kakudo_x = 90f;
     /// <summary>
     /// Only decremented here, and its sounds fire as it passes 85 and 70.
     /// </summary>
@@ -102,15 +109,15 @@
             if (_state == 0 && _master_script._target != 0 && _bike_script._dead == 0)
             {
                 //目標方向とZ軸が一定以上無くなったら転倒
-                if (Mathf.Abs(_bike_script._rot_z) > 60f)
+                if (Mathf.Abs(_bike_script._rot_z) > _kakudo_z)
                 {
                     _syototsu();
                 }
                 //目標方向とX軸が一定以上なくなったら転倒
-                else if (Mathf.Abs(_bike_script._rot_x) > 90f && Mathf.Abs(_bike_script._rot_x) < 270f)
+                else if (Mathf.Abs(_bike_script._rot_x) > _kakudo_x && Mathf.Abs(_bike_script._rot_x) < 360f - _kakudo_x)
                 {
-                    // The pitch test catches values such as 180 or -180 but not 300, since Abs
-                    // folds negative angles into the same range.
+                    // At the default limit the pitch test catches values such as 180 or -180 but
+                    // not 300, since Abs folds negative angles into the same range.
                     _syototsu();
                 }
             }
